When the import of the explorer manager configuration hits an expected failure, the code throws an exception only to catch it again in the same method. Two of these are ArgumentNullException although no argument is null, and comments are needed to explain the detour. Please make the expected failures (registry data not initialised, configuration file absent, configuration not readable) read as ordinary outcomes, with the reporting for each kind of failure stated once. Users must keep getting the same messages with the same message types, and the log entries must stay as they are.

The import has three conditions it checks for itself: the registry helper did not initialise, the configuration file does not exist, and the controller is not initialised after ReadEmc. In each case the present code throws and relies on one of the two catch blocks further down in the same method to tell the user and write the log entry. The throw is never meant to leave the method; it serves as a jump to the right report.

That makes the flow harder to follow than it needs to be. Two of the throws are ArgumentNullException with the names DataModelRegHelper and EmcController, neither of which is an argument here. The catch that receives them has no exception variable, so even those names are lost. The comments beside the throws exist mostly to explain that the exception is not really an error but a way of reaching a message.

The need behind the detour is fair: the report for a general problem is wanted from two explicit checks and from truly unexpected exceptions, and the report for a missing file from one check and from the catch. What the code lacks is a name for each report. I will give each one a small private method, ReportMissingConfiguration and ReportProblem, holding exactly the message and log call that now sit in the catch blocks. Each check then calls the fitting method and returns.

I considered one reporting method that takes the message and log format as parameters. The two log calls differ in their arguments, though: the missing file entry takes only the document name, while the problem entry also takes ImportsExplorerManagerErrorExtension. A shared method would make every call site repeat a resource selection, and the problem report has three call sites. Two narrowly named methods keep those choices in one place and make the checks readable on their own.

Both catch blocks have to stay. The existence check does not guarantee that the file is still there when ReadEmc opens it, and a FileNotFoundException coming out of that call should still be reported as a missing configuration. The bare catch likewise still covers whatever the registry helper, the controller or the import may throw. They simply call the same two methods, so an explicit check and a caught exception of the same kind cannot drift apart.

Take an environment where File.Exists returns false for the combined path. Under the present lines a FileNotFoundException is thrown, the first catch sends an Info message with ImportsExplorerManagerInfoConfigurationCannotBeFound, and the log gets norlavan09001msg with the document name. Under the new lines ReportMissingConfiguration sends that same Info message and writes that same entry, and the method returns before an EmcController is created. The user and the log see no difference; only the throw is gone.

Now take a file that exists but leaves emcController.IsInit false. Today an ArgumentNullException is thrown, and the general catch sends an Info message with ImportsExplorerManagerInfoMessageProblemOccured and logs norlavan09002msg with the document name and the error extension. Afterwards ReportProblem does exactly that and the return keeps ImportEmc from being called, just as the throw does now. A registry helper with IsInit false gives the same pair of results, and the return there comes before any path is combined.

One narrow difference deserves honesty. The explicit checks now report from inside the try block, so if SendUpdateInfoMessage or the log call itself threw, the bare catch would attempt the problem report as well, whereas today such an exception leaves the method straight away. The success and rejection messages already sit inside that same try and behave this way. Avoiding it would mean carrying a result out of the try and reporting afterwards, which is more machinery than a failing message channel justifies here.

Import keeps its name, its parameter and its void return, which matters because the structure update plug-in passes it as the action for version 2.0.3. Two comments need care. The one on the IsInit check speaks of ending in the general catch, which will no longer be the route, so it should say that the file is reported as a problem. The one on the Warning contrasts a rejected import with the exceptions caught below; it should instead contrast it with every other failure, since some of those no longer involve an exception.

A test should pin down the report for each route: the message type, the message resource and the log entry for an uninitialised registry helper, an absent file, an uninitialised controller, and an exception thrown while reading. It should also confirm that exactly one message is sent in each case, because a forgotten return after a report would let the method carry on. The rejected import should still give a Warning and no log entry. Since the helper and controller are constructed directly in the method, such tests probably need real registry data and files.

@@ -50,27 +50,26 @@
 				DataModelRegHelper regHelper = new DataModelRegHelper(Resources.genModulNameRegistry);
 				if (!regHelper.IsInit)
 				{
-					// This error is raised only so that the general catch below reports it as a
-					// problem during the import.
-					throw new ArgumentNullException(@"DataModelRegHelper");
+					ReportProblem(updateHelper, logger);
+					return;
 				}
 
 				string emcPath = Path.Combine(regHelper.GetExplorerManagerPath(), FILENAME);
 				if (!File.Exists(emcPath))
 				{
-					// This exception is raised on purpose so that the handler below reports a
-					// missing configuration rather than a general problem.
-					throw new FileNotFoundException();
+					ReportMissingConfiguration(updateHelper, logger);
+					return;
 				}
 
 				EmcController emcController = new EmcController(updateHelper.TBConnection);
 				emcController.ReadEmc(emcPath);
 
-				// IsInit is checked after ReadEmc, so a file that cannot be read ends in the
-				// general catch.
+				// IsInit is checked after ReadEmc, so a file that cannot be read is reported as a
+				// problem.
 				if (!emcController.IsInit)
 				{
-					throw new ArgumentNullException(@"EmcController");
+					ReportProblem(updateHelper, logger);
+					return;
 				}
 
 				if (emcController.ImportEmc(EmcEnum.ImportType.TransactionBlock))
@@ -80,8 +79,8 @@
 				}
 				else
 				{
-					// A rejected import gives a Warning, while the exceptions caught below give
-					// Info messages and a log entry.
+					// A rejected import gives a Warning, while every other failure gives an Info
+					// message and a log entry.
 					updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning,
 						Resources.ImportsExplorerManagerInfoMessageFailed);
 				}
@@ -89,17 +88,38 @@
 			}
 			catch (FileNotFoundException)
 			{
-				updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info,
-					Resources.ImportsExplorerManagerInfoConfigurationCannotBeFound);
-				logger.ErrorFormat(Resources.norlavan09001msg, updateHelper.TBConnection.DocumentName);
+				// The file can still disappear between the check above and the reading.
+				ReportMissingConfiguration(updateHelper, logger);
 			}
 			catch
 			{
-				updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info,
-					Resources.ImportsExplorerManagerInfoMessageProblemOccured);
-				logger.ErrorFormat(Resources.norlavan09002msg, updateHelper.TBConnection.DocumentName,
-					Resources.ImportsExplorerManagerErrorExtension);
+				ReportProblem(updateHelper, logger);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the configuration file cannot be found and logs it.
+		/// </summary>
+		/// <param name="updateHelper">DocumentStructure</param>
+		/// <param name="logger">Logger that receives the entry</param>
+		private static void ReportMissingConfiguration(DocumentStructure updateHelper, ILog logger)
+		{
+			updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info,
+				Resources.ImportsExplorerManagerInfoConfigurationCannotBeFound);
+			logger.ErrorFormat(Resources.norlavan09001msg, updateHelper.TBConnection.DocumentName);
+		}
+
+		/// <summary>
+		/// Tells the user that a problem occurred during the import and logs it.
+		/// </summary>
+		/// <param name="updateHelper">DocumentStructure</param>
+		/// <param name="logger">Logger that receives the entry</param>
+		private static void ReportProblem(DocumentStructure updateHelper, ILog logger)
+		{
+			updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info,
+				Resources.ImportsExplorerManagerInfoMessageProblemOccured);
+			logger.ErrorFormat(Resources.norlavan09002msg, updateHelper.TBConnection.DocumentName,
+				Resources.ImportsExplorerManagerErrorExtension);
 		}
 	}
 }
